Each optional-argument PHP function in the yaz wrappers (yaz_connect, yaz_scan_result, yaz_scan, yaz_wait) is implemented as two overloads. Each overload repeats the module name, the function name and the result conversion. The two halves of each pair can silently drift apart: a typo or a changed conversion in one overload would affect only calls with or without the optional argument. Each pair should differ only in which arguments it passes. PHP-visible behaviour must stay exactly the same, including the number of arguments the module receives, the write-back of the scan result, and the false result from a failed connect.

Four PHP functions in this class come as pairs of overloads: yaz_connect with and without options, yaz_scan_result with and without the out array, yaz_scan with and without flags, and yaz_wait with and without options. In every pair, both bodies build their own object array and then spell out the same call to Externals.InvokeFunction. That includes the literal "php_yaz", the literal function name and the ref args, and in every pair but yaz_scan_result the trailing write-back list. Both bodies also apply the same conversion: as PhpResource, as PhpArray or Core.Convert.ObjectToInteger.

The two overloads of a pair are meant to differ in exactly one thing, the argument array. The comments on the short overloads already say so. The yaz_connect one says the module gets one argument rather than a null second one. The yaz_scan one says args has three entries. The code does not enforce that, though. If someone changes the conversion in one overload, or mistypes the function name in one of them, only the calls that hit that overload go wrong. For yaz_wait and yaz_scan that means only calls made without the optional argument, or only calls made with it. That kind of divergence is easy to miss in review, because the two bodies sit next to each other and look identical at a glance.

My plan is to give each pair one private static helper that takes the argument array, performs the invocation and applies the conversion. Both public overloads then only build their array and hand it over. The helpers are named Connect, ScanResult, Scan and Wait. They carry no ImplementsFunction attribute, so the library's function table should be unaffected and PHP code still sees only the four attributed names with their existing signatures. The class already has a private constructor, so private members fit its style.

I considered one generic helper for the whole class instead, taking the function name, and routing every wrapper through it. That would touch every function in the file. It would also still leave each caller choosing its own conversion, so the result would not tie overload pairs together any more than the code does now. The duplication that can actually go wrong is within a pair, where two methods must agree. Per-pair helpers put the function name and conversion in one place for exactly those methods. The single-overload wrappers have no partner to disagree with, so I leave them alone.

yaz_connect is the simplest pair. Both overloads end in InvokeFunction(..., ref args, null) as PhpResource. The helper Connect(object[] args) does that, and the overloads pass new object[] { zurl, options } and new object[] { zurl }. The explanatory comment about null becoming false through CastToFalse moves into the helper, because that is where the as cast now lives. I reword it slightly to refer to the public overloads, since they are the ones carrying [return: CastToFalse]. The helper's return value flows straight through the attributed overloads, so a non-resource result is still null and PHP still sees false.

yaz_scan and yaz_wait follow the same shape with Core.Convert.ObjectToInteger. The no-argument yaz_wait is the one case to watch. Today it declares object[] args = null and passes that by ref, so the module receives a null array, not an empty one. The helper receives null through Wait(null) and forwards its own null parameter by ref, so InvokeFunction still sees null. I keep the comment that documents the null-versus-empty choice. It now says the overload passes a null array. The part about no slot being read back moves to the helper's summary, because the null write-back list now lives there.

yaz_scan_result needs more care because of the write-back. The out overload places null at index 1, passes new int[] { 1 }, and then reads args[1] after the call. InvokeFunction takes args by ref, which probably means the module side may hand back a replaced array rather than only mutate the existing one. If the helper took args by value and passed its own copy by ref, a replaced array would be lost, and result would silently read the caller's stale null. So ScanResult takes ref object[] args and an int[] refs, and forwards both unchanged. The out overload keeps its own args local, calls ScanResult(ref args, new int[] { 1 }), and then reads args[1] as PhpArray exactly as before. The no-out overload calls ScanResult(ref args, null).

One ordering detail changes in yaz_scan_result. Today the raw object o is kept and o as PhpArray is evaluated at the return, after result is assigned. With the helper, the as cast happens inside ScanResult before result is assigned. An as cast has no side effects, so the order of those two reads cannot change either value. The comment saying the return value and out array are read separately and either can be null stays true.

For the connect pair, take a call with zurl "z" and options null. Today the two-argument overload builds { "z", null }, invokes yaz_connect and casts to PhpResource. After the change, yaz_connect("z", null) builds the same two-element array and Connect performs the identical call and cast. A call yaz_connect("z") still sends a one-element array. The module therefore still sees one argument, not a null second one.

For the wait pair, yaz_wait() today calls InvokeFunction("php_yaz", "yaz_wait", ref args, null) with args null. After the change it calls Wait(null), which makes the same call with args null. The caller gets the same integer conversion of whatever comes back.

For scan, yaz_scan(id, "rpn", "term") still sends three entries and yaz_scan(id, "rpn", "term", flags) still sends four. The comment on the three-argument overload mentions args. That name is now the helper's parameter, and it still receives exactly the entries described, so the comments remain accurate.

Nothing else needs to change. The public signatures, attributes and return types stay as they are, and nothing outside the class calls these methods except through the PHP function names. A test should pin down argument counts per overload: one versus two for yaz_connect, three versus four for yaz_scan, and null versus a one-element array for yaz_wait. It should also check that yaz_scan_result's out parameter still receives the array written back at index 1, including when the module replaces the args array instead of filling the slot. Finally, a failed yaz_connect should still surface as false in PHP.

@@ -82,11 +82,7 @@
         [return: CastToFalse]
         public static PhpResource yaz_connect(string zurl, object options)
         {
-            object[] args = new object[] { zurl, options };
-            // Any result that is not a PhpResource, false included, becomes null here, and
-            // CastToFalse on the return lets PHP see that as false. The dynamic yaz_connect gives
-            // false in the same way.
-            return Externals.InvokeFunction("php_yaz", "yaz_connect", ref args, null) as PhpResource;
+            return Connect(new object[] { zurl, options });
         }
         /// <summary>
         /// This overload handles calls without options. args holds zurl alone, so the module gets
@@ -96,7 +92,16 @@
         [return: CastToFalse]
         public static PhpResource yaz_connect(string zurl)
         {
-            object[] args = new object[] { zurl };
+            return Connect(new object[] { zurl });
+        }
+        /// <summary>
+        /// Shared by both yaz_connect overloads, which differ only in the arguments they pass.
+        /// </summary>
+        private static PhpResource Connect(object[] args)
+        {
+            // Any result that is not a PhpResource, false included, becomes null here, and
+            // CastToFalse on the public overloads lets PHP see that as false. The dynamic yaz_connect
+            // gives false in the same way.
             return Externals.InvokeFunction("php_yaz", "yaz_connect", ref args, null) as PhpResource;
         }
 
@@ -241,11 +246,11 @@
             object[] args = new object[] { id, null };
             // Index 1 marks the null second slot for write-back, the same way yaz_ccl_parse marks
             // index 2.
-            object o = Externals.InvokeFunction("php_yaz", "yaz_scan_result", ref args, new int[] { 1 });
+            PhpArray scan = ScanResult(ref args, new int[] { 1 });
             // The return value and the out array are read separately. Either one is null when it
             // does not come back as a PhpArray.
             result = args[1] as PhpArray;
-            return o as PhpArray;
+            return scan;
         }
         /// <summary>
         /// Without the out parameter nothing is read back, so the index list is null and args holds
@@ -255,7 +260,15 @@
         public static PhpArray yaz_scan_result(PhpResource id)
         {
             object[] args = new object[] { id };
-            return Externals.InvokeFunction("php_yaz", "yaz_scan_result", ref args, null) as PhpArray;
+            return ScanResult(ref args, null);
+        }
+        /// <summary>
+        /// Shared by both yaz_scan_result overloads. args is passed by ref so the caller can read
+        /// back any slot listed in refs.
+        /// </summary>
+        private static PhpArray ScanResult(ref object[] args, int[] refs)
+        {
+            return Externals.InvokeFunction("php_yaz", "yaz_scan_result", ref args, refs) as PhpArray;
         }
 
 
@@ -266,8 +279,7 @@
         [ImplementsFunction("yaz_scan")]
         public static int yaz_scan(PhpResource id, string type, string startterm, PhpArray flags)
         {
-            object[] args = new object[] { id, type, startterm, flags };
-            return Core.Convert.ObjectToInteger(Externals.InvokeFunction("php_yaz", "yaz_scan", ref args, null));
+            return Scan(new object[] { id, type, startterm, flags });
         }
         /// <summary>
         /// This overload handles calls without flags. args has three entries and no PhpArray is
@@ -276,7 +288,13 @@
         [ImplementsFunction("yaz_scan")]
         public static int yaz_scan(PhpResource id, string type, string startterm)
         {
-            object[] args = new object[] { id, type, startterm };
+            return Scan(new object[] { id, type, startterm });
+        }
+        /// <summary>
+        /// Shared by both yaz_scan overloads, which differ only in the arguments they pass.
+        /// </summary>
+        private static int Scan(object[] args)
+        {
             return Core.Convert.ObjectToInteger(Externals.InvokeFunction("php_yaz", "yaz_scan", ref args, null));
         }
 
@@ -347,15 +365,19 @@
         [ImplementsFunction("yaz_wait")]
         public static int yaz_wait(PhpArray options)
         {
-            object[] args = new object[] { options };
-            return Core.Convert.ObjectToInteger(Externals.InvokeFunction("php_yaz", "yaz_wait", ref args, null));
+            return Wait(new object[] { options });
         }
         [ImplementsFunction("yaz_wait")]
         public static int yaz_wait()
         {
-            // The no-argument overload leaves args null instead of using an empty array, and no
-            // slot is read back.
-            object[] args = null;
+            // The no-argument overload passes a null array instead of an empty one.
+            return Wait(null);
+        }
+        /// <summary>
+        /// Shared by both yaz_wait overloads. No slot is read back in either case.
+        /// </summary>
+        private static int Wait(object[] args)
+        {
             return Core.Convert.ObjectToInteger(Externals.InvokeFunction("php_yaz", "yaz_wait", ref args, null));
         }
     }
